A message can grow without bound while it is being put together. Whoever builds it, a large parameter batch for instance, cannot state how big it may get, cannot ask how much space is left, and gets a finished message whatever its size. Let callers optionally give a maximum length in bytes, header included, when creating a message, and ask during composition whether more data fits. A limit too small for the header, a segment whose header no longer fits, and finishing an oversized message should each fail clearly. Callers that give no limit must see no difference.

The builder is the one place that knows how long a message is. Finish reads output.GetLength(), takes 32 off for the header, and writes the result into the header at offsets 12 and 16. That length is only looked at when everything is already in the buffer, and it is never compared with anything. Whatever has been accumulated is stamped as a valid message and handed back.

That is fine for short requests, but the size of some messages depends on the caller's data. ParameterBatchCommand keeps a MessageBuilder in a field and creates it through the same two-argument Create as everyone else, so its messages probably grow with the batch. Such a caller has no way to say "stop at this size" and no question it can put to the builder, short of measuring the PacketBuffer itself and knowing how many bytes a segment header costs.

So I want three things: a limit fixed at creation, a way to ask about the space left, and enforcement in the two methods where the builder itself acts, AddSegment and Finish. The limit covers the whole message, its 32 header bytes included, because that is the number output.GetLength() already reports. Counting only the body would force every caller to do the subtraction in its head.

The limit goes in through a second Create overload with a maxLength argument. The existing two-argument Create stays with its signature and forwards int.MaxValue, so present callers compile as they do now. I prefer this to a setter on the builder: a limit that can change halfway through makes the answer to "does this fit" unstable, whereas a readonly field set in the constructor cannot move.

A limit below 32 makes no sense, since the constructor writes the header immediately. I reject it in Create with an ArgumentOutOfRangeException, before the constructor runs. The order matters, because the constructor calls session.NextId() for the packet count, and a mistaken argument should not use up an identifier or leave a header in the buffer. A limit of exactly 32 is allowed: it describes a message with a header and nothing else, which is useless but consistent.

For the question itself I add GetRemainingLength, which is the limit minus the current buffer length, and HasRoom, which compares a byte count with it. The first is for a caller that wants to size a chunk, the second for one that holds a row and wants yes or no. Both read the buffer at the moment of the call and keep no tally. Finish treats the buffer length as the final message size, so anything written to it by segments and parts counts as soon as it is there, and no second counter can drift away from it.

GetRemainingLength can go negative. If a part is written without asking first, the message is past its limit and the result says by how much. I leave it negative instead of clamping to zero, because clamping would make HasRoom(0) true for a message that Finish is going to refuse. With the raw value, HasRoom(0) means exactly "this message can still be finished".

AddSegment gets a check at its very start: if the 24 bytes of a segment header do not fit, it throws an InvalidOperationException. It does so before the segment is numbered and constructed, so a full message is left as it was and can still be finished with the segments it has. The check deliberately covers only the header. The content that follows is not known at that point, and guessing at it would reject segments that would have fitted.

Finish gets the backstop. Parts are filled in by code that does not go through this class, so the limit can be overrun between AddSegment and Finish. The comparison sits right after the length is read and before the buffer is fetched for patching, so an oversized message is refused with its length fields still untouched. I considered trimming the last segment instead, but the builder cannot tell which data the caller could afford to lose, so failing is the only honest answer. A caller that hits this should discard the message, and one that asks HasRoom as it goes never gets there.

Take a limit of 100 and a buffer that stands at 80 bytes. There are 20 left, so HasRoom(20) is true, HasRoom(21) is false, and AddSegment is refused because it needs 24. If parts bring the same buffer to 100, Finish accepts it and writes 68 at offsets 12 and 16, just as the present lines do for that length. At 101 bytes the present lines write 69 and carry on; with the limit, Finish throws and names both 101 and 100. The comparison is strictly greater than, so a message that fills its allowance exactly is valid.

Without a limit the field holds int.MaxValue. An int length can never be greater than that, so the comparison in Finish cannot fire. The one in AddSegment would need a buffer within 24 bytes of that value, which is more than a byte array can hold in .NET, so it does not fire in practice either. I therefore need no separate flag for "unlimited" and no extra branch. I am relying on GetLength returning an int, which its use in the 32-bit length fields suggests.

The numbers 32 and 24 are now needed in more places than the arithmetic in Finish: 32 in the validation of the limit and 24 in AddSegment. I give both a name and use the names in Finish too, because a check that disagreed with the length calculation would be worse than no check. The values do not change, and neither do the offsets or the order of the writes, so the bytes of a message that is accepted stay the same. The two exception types also call for a System import at the top.

Tests should pin the boundaries. A limit of 31 is refused and no packet identifier is taken; 32 is accepted, leaves nothing over, and refuses a segment. A limit of 56 leaves exactly 24 after the header, so one segment can be started if nothing else is attached to it. Finish should pass at the limit and throw one byte above it, with the zero placeholders at offsets 12 and 16 still in the buffer afterwards. Finally, the same message built through both overloads, with a generous limit on one, should come out identical apart from its session and packet identifiers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SapHanaConnector
 {
     /// <summary>
@@ -8,6 +10,22 @@
     /// </remarks>
     internal sealed class MessageBuilder
     {
+        /// <summary>
+        /// Length of the fixed header in front of the first segment.
+        /// </summary>
+        private const int HeaderLength = 32;
+
+        /// <summary>
+        /// Length of the header in front of the parts of each segment.
+        /// </summary>
+        private const int SegmentHeaderLength = 24;
+
+        /// <summary>
+        /// Maximum length of a message for which the caller sets none.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
+        private readonly int maxLength;
         private readonly long sessionId;
         private readonly int packetCount;
         private readonly HanaConnection2 session;
@@ -19,8 +37,10 @@
         /// </summary>
         /// <param name="nb">The output buffer</param>
         /// <param name="session">The HanaSession</param>
-        private MessageBuilder(PacketBuffer nb, HanaConnection2 session)
-        {
+        /// <param name="maxLength">The most bytes the message may take, header included</param>
+        private MessageBuilder(PacketBuffer nb, HanaConnection2 session, int maxLength)
+        {
+            this.maxLength = maxLength;
             this.session = session;
             // The session and packet identifiers are captured once, so every segment of this
             // message shares them.
@@ -37,7 +57,24 @@
         /// <param name="session">The HanaSession.</param>
         public static MessageBuilder Create(HanaConnection2 session, PacketBuffer nb)
         {
-            var res = new MessageBuilder(nb, session);
+            return Create(session, nb, NoLimit);
+        }
+
+        /// <summary>
+        /// Create a Message on the output buffer that may not grow past the given length.
+        /// </summary>
+        /// <param name="session">The HanaSession.</param>
+        /// <param name="nb">The output buffer.</param>
+        /// <param name="maxLength">The most bytes the message may take, header included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The message header does not fit in maxLength.</exception>
+        public static MessageBuilder Create(HanaConnection2 session, PacketBuffer nb, int maxLength)
+        {
+            // Checked before the constructor runs, so a bad limit uses up no packet identifier.
+            if (maxLength < HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The message header alone takes " + HeaderLength + " bytes.");
+            }
+            var res = new MessageBuilder(nb, session, maxLength);
             return res;
         }
         /// <summary>
@@ -59,16 +96,41 @@
             WriteHelpers.WriteUInt8(output, 0);
         }
         /// <summary>
+        /// Get the number of bytes that can still be written before the maximum length is reached.
+        /// </summary>
+        /// <returns>the bytes left, negative if the message is already too long</returns>
+        public int GetRemainingLength()
+        {
+            return maxLength - output.GetLength();
+        }
+        /// <summary>
+        /// Check whether the given number of bytes still fits in the message.
+        /// </summary>
+        /// <param name="byteCount">The bytes to be written, including any segment or part headers.</param>
+        /// <returns>true if the message stays within its maximum length</returns>
+        public bool HasRoom(int byteCount)
+        {
+            return byteCount <= GetRemainingLength();
+        }
+        /// <summary>
         /// Build up the Message Header and Packet Header based on the Packet Parts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The message is longer than its maximum length.</exception>
         public void Finish()
         {
             // Finish must run after every segment and part is written, because it derives lengths
             // from the final buffer size.
             var byteLength = output.GetLength();
 
+            // Parts can outgrow the limit after their segment was added, so check the final size
+            // before any length field is patched.
+            if (byteLength > maxLength)
+            {
+                throw new InvalidOperationException("The message takes " + byteLength + " bytes, but its maximum length is " + maxLength + ".");
+            }
+
             // init MessageLength
-            var MessageLength = byteLength - 32;
+            var MessageLength = byteLength - HeaderLength;
             var buffer = output.GetBuffer();
             //part serial number starts from 0
             var k = 0;
@@ -76,8 +138,8 @@
             for(; k < segments.PA(); k++)
             {
                 var currentPart = segments.qP(k);
-                // 24 bytes of each segment header are subtracted before walking its parts.
-                MessageLength -= 24;
+                // The header of each segment is subtracted before walking its parts.
+                MessageLength -= SegmentHeaderLength;
                 int i;
 
                 // calculate each part's length
@@ -92,8 +154,8 @@
                 }
             }
             // update the PacketHeader and the MessageHeader
-            WriteHelpers.PutInt32Value(buffer, 12, byteLength - 32);
-            WriteHelpers.PutInt32Value(buffer, 16, byteLength - 32);
+            WriteHelpers.PutInt32Value(buffer, 12, byteLength - HeaderLength);
+            WriteHelpers.PutInt32Value(buffer, 16, byteLength - HeaderLength);
             WriteHelpers.PutByte(buffer, 20, segments.PA());
         }
         /// <summary>
@@ -101,8 +163,15 @@
         /// </summary>
         /// <param name="kind"></param>
         /// <returns>new generated segment object</returns>
+        /// <exception cref="InvalidOperationException">The segment header does not fit in the maximum length.</exception>
         public SegmentBuilder AddSegment(int kind)
         {
+            // Refused before the segment is numbered and built, so a full message stays as it was.
+            if (!HasRoom(SegmentHeaderLength))
+            {
+                throw new InvalidOperationException("No room for another segment, the maximum message length is " + maxLength + ".");
+            }
+
             int number;
             number = segments.PA();
             // Segment numbers start at 1 for the first segment added.
